On touch devices, the tap that swaps the two waiting bubbles is unreliable when more than one finger is down. A second finger landing or moving elsewhere on the screen silently cancels a tap already started on the queue, and a finger that never started there can complete the swap by lifting over it. A swap should belong to the finger that began it: only that finger can finish it or abandon it, and a touch the system cancels should never count. If several fingers land on the queue, the latest one decides. Mouse swapping must behave exactly as it does now.

The touch path keeps a single boolean, didTouchSwapColliderOnTouchStart, for the whole gesture. Every touch in the loop reads and writes that one flag, and nothing records which finger set it. With one finger down this is fine, because the finger that arms the flag is the only one that can change it. With two fingers down, the flag stops describing either of them.

The clearest failure comes from the Began branch, which clears the flag before it tests the collider. Say finger 0 lands on the queue, so the flag becomes true. A moment later finger 1 lands out on the board while finger 0 rests. Finger 0 is stationary and matches no branch, finger 1 begins, the flag goes to false, and its raycast finds no matching collider. When finger 0 lifts over the queue, the Ended branch requires the flag to be true, so nothing happens. The player tapped the queue correctly and gets no swap.

The Moved branch has the same fault. It clears the flag for any moving touch and sets it again only if that particular touch is over the collider, so a finger dragging somewhere else cancels the resting finger's tap. The result even depends on chance: if finger 0 also moves slightly in that frame and is listed first, its hit returns from the method before finger 1 is examined, and the tap survives. Two nearly identical gestures therefore give different outcomes.

The opposite error also exists. Suppose finger 1 starts on the board and slides onto the queue, and then finger 0 lands on the queue and sets the flag. If finger 1 lifts first, it reaches the Ended branch with the flag true and its ray hits the collider, so Swap is called for a finger that never began a tap there. Finger 0's own release then finds the flag false and does nothing.

What is missing is ownership, so I store the id of the finger that holds the swap in a nullable int, swapFingerId. Null means no touch holds it, which avoids choosing a sentinel that could be mistaken for a real id. The nullable style is already familiar here, since the colour history is probably kept the same way. The boolean remains, but only for the mouse, where there is a single pointer and no identity to track, and its summary has to say so.

With that field, the first example works out. Finger 0 begins over the collider and swapFingerId becomes 0. Finger 1 begins elsewhere; its ray misses and its id is not 0, so the field stays 0. Finger 0 ends over the collider, Swap runs and the field returns to null. In the second example finger 1 starts and slides without ever owning anything, finger 0 sets the field to 0, and finger 1's release is skipped because 1 is not equal to 0. Only finger 0's release swaps.

I considered letting the first finger on the queue keep its claim until it lifts. That reads naturally, but it makes a lost release dangerous: if a touch ends in a frame where this loop does not run, the stored id would stay set and block every later tap, unless each frame also searched for fingers that had disappeared. Letting the latest finger to land on the collider take over means a stale id can never block a new tap. The cost is small: when two fingers both rest on the queue, the second one decides, and there is still only one swap for the pair.

Stale ids need one more guard, because finger ids are reused. If id 0 is left over and a new finger 0 lands on the board, it would inherit a tap it never started and could slide onto the queue and swap. So a Began that misses the collider clears the field when the ids match. When they differ, the field is left alone, which is exactly the independence between fingers that I want.

For the owning finger, the rest of the gesture follows the present rules. Moving while still over the collider keeps the claim, moving off gives it up, and sliding back does not restore it, just as the present Moved branch is not entered once the flag is false. A stationary touch changes nothing. An ended touch swaps only if it is over the collider, and it releases the claim either way.

Cancelled touches deserve attention. The present loop has no branch for TouchPhase.Canceled, so a touch taken away by the system leaves the flag set, and another finger already on the screen could then trigger the swap by lifting over the queue. In the new form, any phase of the owning finger other than Stationary, or Moved while still over the collider, drops the claim, and only Ended can call Swap. A cancelled touch therefore ends quietly.

The early returns in the touch loop should go as well. They exist to stop later touches from overwriting the shared flag, but they also make the loop skip fingers. Once each finger affects only its own claim, examining every touch is safe. If the owner lifts and another finger lands on the queue in the same frame, the second finger's start is no longer lost when the owner comes first in the list.

The same ray, RaycastAll and search loop appears six times across the mouse and touch branches. Rewriting only the touch half would leave three copies beside a helper doing the same job, so I move the test into IsOverSwapCollider, which takes a screen position. It keeps RaycastAll and the comparison against collider2d, so a collider in front of the queue still does not hide it. It relies on Camera.main existing, so it is only safe to call once that has been checked, and its summary should state that.

For the mouse this is purely a restatement. On press, the flag is assigned the result of the test, which equals clearing it and setting it on a hit. While the button is held, the same assignment applies and is reached only when the flag is already true. On release over the collider, Swap runs and the flag clears; a release elsewhere leaves the flag as it is today, and the next press overwrites it. Whether a swap is allowed is still decided inside Swap, so the tutorial button that calls SwapGeneric is unaffected.

Tests should pin down the multi-finger cases: a resting finger on the queue with a second one landing or dragging elsewhere swaps once, on the first finger's release; a finger that slides onto the queue never swaps; a cancelled owner never swaps; and with two fingers on the queue only the later one's release swaps. One case should leave a stale id and then reuse it for a touch starting off the collider. Single-finger and mouse gestures, including dragging off and back, should give the same results as before. Input is read statically here, so these probably need to be checked on a device or in play mode.

@@ -106,10 +106,15 @@
         }
         [SerializeField] private Transform bubbleQueueRootTransform;
         /// <summary>
-        /// Armed when a press or touch begins over this object's collider. A swap happens only if
-        /// it is still armed when the pointer is released over the collider.
+        /// Mouse only. Armed when a press begins over this object's collider. A swap happens only
+        /// if it is still armed when the button is released over the collider.
         /// </summary>
         private bool didTouchSwapColliderOnTouchStart;
+        /// <summary>
+        /// Id of the finger that landed on the collider last and may still finish the swap, or
+        /// null when no touch holds it. Other fingers can't cancel or finish it.
+        /// </summary>
+        private int? swapFingerId;
 
         public IBubble[] bubbles
         {
@@ -178,7 +183,8 @@
 
         /// <summary>
         /// Space swaps at once. For the mouse, a press over the collider arms the swap, every held
-        /// frame checks again, and the release swaps only if it is still over the collider.
+        /// frame checks again, and the release swaps only if it is still over the collider. A touch
+        /// goes through the same steps, but they are tied to the finger that began the tap.
         /// </summary>
         void Update()
         {
@@ -195,114 +201,83 @@
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
-                        // Each new press disarms first, so a press outside the collider can't
-                        // reuse an earlier arm.
-                        didTouchSwapColliderOnTouchStart = false;
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-                        for (int i = 0; i < hits.Length; i++)
-                        {
-                            RaycastHit2D hit = hits[i];
-                            if (hit.collider == collider2d)
-                            {
-                                didTouchSwapColliderOnTouchStart = true;
-                                return;
-                            }
-                        }
+                        // Each new press overwrites the state, so a press outside the collider
+                        // can't reuse an earlier arm.
+                        didTouchSwapColliderOnTouchStart = IsOverSwapCollider(Input.mousePosition);
                     }
                     else if (didTouchSwapColliderOnTouchStart && Input.GetMouseButton(0))
                     {
-                        // Dragging off the collider while held disarms the swap. Staying over it
-                        // re-arms it on the next hit, so releasing elsewhere does nothing.
-                        didTouchSwapColliderOnTouchStart = false;
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-                        for (int i = 0; i < hits.Length; i++)
-                        {
-                            RaycastHit2D hit = hits[i];
-                            if (hit.collider == collider2d)
-                            {
-                                didTouchSwapColliderOnTouchStart = true;
-                                return;
-                            }
-                        }
+                        // Dragging off the collider while held disarms the swap until the next
+                        // press.
+                        didTouchSwapColliderOnTouchStart = IsOverSwapCollider(Input.mousePosition);
                     }
                     else if (didTouchSwapColliderOnTouchStart && Input.GetMouseButtonUp(0))
                     {
                         // On the release frame GetMouseButton is already false, so control reaches
                         // this branch instead of the held-button branch above.
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-                        for (int i = 0; i < hits.Length; i++)
+                        if (IsOverSwapCollider(Input.mousePosition))
                         {
-                            RaycastHit2D hit = hits[i];
-                            if (hit.collider == collider2d)
-                            {
-                                Swap();
-                                didTouchSwapColliderOnTouchStart = false;
-                                return;
-                            }
+                            Swap();
+                            didTouchSwapColliderOnTouchStart = false;
                         }
                     }
                 }
                 else
                 {
-                    // Used when no mouse is present. Touches run through the same begin, move and
-                    // end steps as the mouse. The first touch that hits the collider returns, so
-                    // later touches in that frame are not examined.
+                    // Used when no mouse is present. Every touch is examined, but only the finger
+                    // that landed on the collider last can finish or give up the swap.
                     for (int j = 0; j < Input.touchCount; j++)
                     {
                         Touch touch = Input.GetTouch(j);
                         if (touch.phase == TouchPhase.Began)
                         {
-                            didTouchSwapColliderOnTouchStart = false;
-                            Ray ray = Camera.main.ScreenPointToRay((Vector3)touch.position);
-                            RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-                            for (int i = 0; i < hits.Length; i++)
+                            if (IsOverSwapCollider((Vector3)touch.position))
                             {
-                                RaycastHit2D hit = hits[i];
-                                if (hit.collider == collider2d)
-                                {
-                                    didTouchSwapColliderOnTouchStart = true;
-                                    return;
-                                }
+                                swapFingerId = touch.fingerId;
+                            }
+                            else if (swapFingerId == touch.fingerId)
+                            {
+                                // Ids are reused, so a claim whose release was missed must not
+                                // pass to a new touch that starts elsewhere.
+                                swapFingerId = null;
                             }
                         }
-                        else if (didTouchSwapColliderOnTouchStart && touch.phase == TouchPhase.Moved)
+                        else if (swapFingerId == touch.fingerId && touch.phase != TouchPhase.Stationary)
                         {
-                            // A moved touch that leaves the collider disarms the swap. A
-                            // stationary touch matches no branch and keeps its state.
-                            didTouchSwapColliderOnTouchStart = false;
-                            Ray ray = Camera.main.ScreenPointToRay((Vector3)touch.position);
-                            RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-                            for (int i = 0; i < hits.Length; i++)
+                            // Only a move that stays over the collider keeps the claim. Leaving it,
+                            // lifting the finger or a canceled touch all end the claim, and only
+                            // lifting over the collider swaps.
+                            bool isOverCollider = IsOverSwapCollider((Vector3)touch.position);
+                            if (touch.phase == TouchPhase.Ended && isOverCollider)
                             {
-                                RaycastHit2D hit = hits[i];
-                                if (hit.collider == collider2d)
-                                {
-                                    didTouchSwapColliderOnTouchStart = true;
-                                    return;
-                                }
+                                Swap();
+                            }
+                            if (touch.phase != TouchPhase.Moved || !isOverCollider)
+                            {
+                                swapFingerId = null;
                             }
                         }
-                        else if (didTouchSwapColliderOnTouchStart && touch.phase == TouchPhase.Ended)
-                        {
-                            Ray ray = Camera.main.ScreenPointToRay((Vector3)touch.position);
-                            RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-                            for (int i = 0; i < hits.Length; i++)
-                            {
-                                RaycastHit2D hit = hits[i];
-                                if (hit.collider == collider2d)
-                                {
-                                    Swap();
-                                    didTouchSwapColliderOnTouchStart = false;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this object's collider is anywhere under the screen position, even behind
+        /// other colliders. Needs a main camera, which the caller must have checked.
+        /// </summary>
+        private bool IsOverSwapCollider(Vector3 screenPosition)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider == collider2d)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
